A projectile fired with no target or destination is aimed at a point 50 units ahead of the unit's own origin, even when it launches from an equipment slot, a bone or a configured position. Shots from a hand therefore sink and drift, and one launched far ahead can fly back towards the unit. Such shots should travel straight along the unit's facing from wherever they launch. The node also creates the projectile before working out the shot, so a bad setting can leave an uninitialised projectile in the scene. Nothing should be created until the shot is fully settled.

Two problems here share one cause, which is the order in which the node does its work. InitProjectile asks GetTarget for a target before it asks GetStartPos for the launch point, and by then execute has already called Projectile.Create. So the destination is chosen without knowing where the shot starts, and the projectile exists before anyone knows whether the shot can be described at all.

The aiming fault sits in the two fallback branches of GetTarget. When a target is configured but resolves to nothing, and again when neither a target nor a destination is configured, the destination is combat.transform.position plus 50.0f times the forward vector. That is only straight ahead if the shot also starts at the unit's origin. GetStartPos can choose a configured position, an equipment slot or a bone before it falls back to the unit's own position, so the two ends of the path are often measured from different places.

Take a unit at (0, 0, 0) facing (0, 0, 1) that fires from a bone at (0.4, 1.5, 0.6). Today the destination is (0, 0, 50), so the path from the bone loses 1.5 units of height and slides 0.4 units sideways over its 49.4 units of forward travel. Measured from the launch point, the destination is (0.4, 1.5, 50.6), which differs from the start only along the facing direction.

A configured launch position makes it worse. If the same unit launches from (0, 0, 60), the present fallback still gives (0, 0, 50), which lies ten units behind the start, and the shot heads back towards its owner. The new fallback gives (0, 0, 110). I expect Projectile to move from start_pos towards dest, which its configuration strongly suggests, though that movement code is worth a quick look before relying on the exact flight.

The direct remedy is to resolve the launch point first and hand it to GetTarget. GetTarget takes a Projectile parameter today, but the work it does concerns the unit and the node's settings, so I replace that parameter with the start position. Both fallbacks then go through one small helper, GetForwardDest, so they cannot drift apart again, and the distance of 50 gets a name instead of standing as a literal in two branches.

I could instead leave the destination alone and correct it in InitProjectile after GetStartPos has run. That would need InitProjectile to know whether the destination came from a fallback or from a configured position, and ProjectileTarget would have to carry that or the conditions would be repeated. A configured destination must stay exactly where the designer put it, and GetTarget is the place that already tells these cases apart.

The facing still comes from the combat component's transform, as it does now. Only the origin changes. For a unit that fires from its own position the result should be the same: at (10, 0, 10) facing (1, 0, 0), the old and new destinations are both (60, 0, 10). This assumes that the combat component sits on the same object as the unit, which is probably so but deserves a check.

The second problem shows in execute. It calls Projectile.Create and only then runs InitProjectile, which resolves the launch point, the target and everything else before it reaches p.Init at the very end. If anything in between fails, for example because a bone name matches nothing and the lookup probably raises an error, the projectile has been created but never receives its configuration. It would stay in the scene with no speed, target or inflictor set by this node.

Wrapping the initialisation in a try block and destroying the projectile on failure would treat the symptom, and it would need a choice about how a half-made projectile is disposed of. Nothing in the description of a shot needs the projectile itself; the parameter served GetTarget's signature and the final Init call. So InitProjectile becomes BuildConf, which returns the finished ProjectileConf, and execute creates the projectile only once that value is in hand.

The prefab choice moves out of execute into GetPrefab for the same reason. With it gone, execute reads as a plain sequence: find the prototype, build the configuration, pick the prefab, create, initialise. The precedence is unchanged: the node's own prefab wins, then the prototype's if there is one and it is not empty, and otherwise the name stays empty and goes to Projectile.Create just as it does now. I do not want to decide here whether an empty name should be an error, since Create may well have a meaning for it.

With a mistyped bone name, the present order is create, then fail inside InitProjectile, with p.Init never reached. The new order fails inside BuildConf, before Projectile.Create is called, so nothing is left behind. The error itself should surface as before, because I neither catch nor replace it. If both the launch point and the target are broken, the launch point's error now comes first, which seems harmless to me.

The callers' side needs no attention. The abilities code checks for this node type and assigns ability_id on it; that field stays public with the same type and default, and it is still copied into the configuration. InitProjectile and GetTarget are private, so renaming the one and changing the parameters of the other cannot reach beyond this class. The opening comment does describe the old flow, so it has to be brought into line, along with the note in GetTarget that speaks of a point ahead of the unit.

What somebody may notice in play is the flight of untargeted shots. An ability whose launch position was deliberately raised so that the shot sloped down to the ground will now fly level along the unit's facing. I accept that, because a downward slope that happens to depend on the 50 unit distance is not something a designer can control, whereas a configured destination expresses it directly and keeps working unchanged.

A test should pin the destination for a bone launch with no target, and for a configured target that resolves to nothing, checking that destination minus start is 50 units along the facing in both. It should also confirm that a configured destination ignores the launch point, and that a resolved target is kept as the target. For the ordering, a node with an unknown bone should leave no new projectile in the scene after the failure. A last case can cover the three prefab outcomes: the node's name, the prototype's name and empty.

@@ -1,9 +1,10 @@
 /*
  * Fires one projectile for a unit from a behavior tree node. execute asks the unit for a new
- * attack, picks a prototype and a prefab, and creates the projectile. InitProjectile then fills a
- * ProjectileConf from this node's settings, falling back to the prototype wherever a setting is
- * left empty. GetStartPos supplies the launch point and GetTarget supplies the target or
- * destination that go into that configuration.
+ * attack, picks a prototype, and has BuildConf describe the whole shot in a ProjectileConf before
+ * any projectile exists. BuildConf reads this node's settings, falling back to the prototype
+ * wherever a setting is left empty. GetStartPos supplies the launch point, and GetTarget supplies
+ * the target or destination, aiming straight ahead of that launch point when there is neither.
+ * Only then is the projectile created, from the prefab that GetPrefab picks, and initialised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
  /// Copied into every projectile configuration this node builds and not read anywhere else here.
  /// </summary>
  public uint ability_id = 0;
+ /// <summary>
+ /// How far ahead of its launch point a shot without a target or destination is aimed.
+ /// </summary>
+ private const float FORWARD_DISTANCE = 50.0f;
 //---
  private void GetStartPos(Unit u, ref Vector3 start_pos, ref Quaternion start_rot)
  {
   // The sources are checked in a fixed order: configured position, then equipment slot, then bone,
   // then the unit's own position, and the first one that is set wins. Only the slot case takes a
-  // rotation from the object; all the others use identity.
+  // rotation from the object; all the others use identity. A shot with nothing to hit is also
+  // aimed from the point that wins here, see GetForwardDest.
   if (conf.from_pos.type != POSITION.NONE)
   {
    PosUtils.Apply(conf.from_pos, u.transform, ref start_pos);
@@ -58,9 +64,16 @@
   start_rot = Quaternion.identity;
  }
 //---
- private ProjectileTarget GetTarget(Projectile p, Unit u)
- {
-  CombatUnit combat = u.combat;
+ // The point a shot is aimed at when it has nothing to hit. It is measured from the launch point
+ // and not from the unit's origin, so a shot from a slot, a bone or a configured position flies
+ // along the unit's facing instead of bending towards the line through the unit's feet.
+ private Vector3 GetForwardDest(Unit u, Vector3 start_pos)
+ {
+  return start_pos + FORWARD_DISTANCE * u.combat.transform.forward;
+ }
+//---
+ private ProjectileTarget GetTarget(Unit u, Vector3 start_pos)
+ {
   ProjectileTarget t = new ProjectileTarget();
 
   //target or destination
@@ -84,29 +97,31 @@
    t.obj = null;
   } else if (conf.target.type != TARGET.NONE)
   {
-   // A target was configured but resolved to nothing, so the destination falls back to a point 50
-   // units ahead of the unit.
+   // A target was configured but resolved to nothing, so the shot goes straight ahead of its
+   // launch point.
    if (t.obj == null)
    {
-    //forward  
-    t.dest = combat.transform.position + 50.0f * combat.transform.forward;
+    t.dest = GetForwardDest(u, start_pos);
    }
   } else
   {
    //default                          
    t.obj = null;
-   t.dest = combat.transform.position + 50.0f * combat.transform.forward;
+   t.dest = GetForwardDest(u, start_pos);
   }
   return t;
  }
 //---
- private void InitProjectile(Projectile p, ProtoProjectile proto, Unit u, AttackInfo attack)
- {
-  ProjectileTarget target = GetTarget(p, u);
- 
+ // Describes the whole shot without needing a projectile, so a setting that cannot be resolved
+ // stops the shot before anything has been created.
+ private ProjectileConf BuildConf(ProtoProjectile proto, Unit u, AttackInfo attack)
+ {
+  // The launch point comes first, because a shot with nothing to hit is aimed from it.
   Vector3 start_pos = Vector3.zero;
   Quaternion start_rot = Quaternion.identity;
   GetStartPos(u, ref start_pos, ref start_rot);
+
+  ProjectileTarget target = GetTarget(u, start_pos);
 
   // The node's hit scripts replace the prototype's only when the node lists at least one; with no
   // prototype, the node's list is used even if it is empty.
@@ -158,7 +173,21 @@
   c.ability_id = ability_id;
 
 
-  p.Init(c);
+  return c;
+ }
+//---
+ // The node's own prefab wins over the prototype's. The name stays empty when neither gives one.
+ private string GetPrefab(ProtoProjectile proto)
+ {
+  if (conf.prefab.Length > 0)
+  {
+   return conf.prefab;
+  }
+  if (proto != null && proto.prefab.Length > 0)
+  {
+   return proto.prefab;
+  }
+  return string.Empty;
  }
 //---
  override public BHS execute(Object agent)
@@ -172,25 +201,20 @@
    return BHS.SUCCESS;
   }
   
-  string prefab = string.Empty;
   ProtoProjectile proto = null;
-  //get prefab from asset
+  //get prototype from asset
   if (conf.projectile != 0)
   {
    proto = G.conf.Get<ProtoProjectile>(conf.projectile);
   }
 
-  //get a prefab name
-  if (conf.prefab.Length > 0)
-  {
-   prefab = conf.prefab;
-  } else if (proto != null && proto.prefab.Length > 0)
-  {
-   prefab = proto.prefab;
-  }
+  // The whole shot is settled before the projectile is created. If any part of it fails, no
+  // uninitialised projectile is left behind in the scene.
+  ProjectileConf c = BuildConf(proto, u, attack);
+  string prefab = GetPrefab(proto);
 
   Projectile p = Projectile.Create(prefab);
-  InitProjectile(p, proto, u, attack);
+  p.Init(c);
   return BHS.SUCCESS;
  }
 };
